Several cursor navigation buttons run their navigation key and then throw the result away. A failed step back, a failed go-to-X-position, and failures of set inactive cursor, swap cursors or slope between cursors leave no trace at all. Clean-up also swallows any exception raised while detaching from the active-trace control. When one of these does nothing, there is no way to tell why afterwards. These failures should appear in the standard diagnostic trace output, with the button, the key, the result and its readable text. What the user sees on screen must stay exactly as it is today.

Most click handlers in this control follow one pattern. They set NavigationAction on the shared CursorNavigation object, call ExecuteNavigationKey with an out Result, and if the call returns false they turn the result into text with NavigationKeyActionInfo.ActionResult2String and show it in a PerceptionMessageBox. Those handlers already report failure, because the user gets a message.

Five handlers break this pattern. btnStepBack_Click calls ExecuteNavigationKey(navigationKey.SearchLeft, out Result) and ignores both the return value and Result. Its own doc comment says a failed step back shows no message. btnGotoXPosition_Click ignores the GotoXPosition result after the dialog, and its comment says so. btnSetInactiveCursor_Click, btnSwapCursors_Click and btnSlopeBetweenCursors_Click each declare Result and never look at it. The comment says they do not check the result. CleanUp wraps the unsubscription from ActiveTraceChanged in a bare catch { }, so any exception there is lost.

For these paths, a press that does nothing cannot be told apart from a press that failed with a particular reason. The reason exists: the manager fills in Result. It is simply thrown away.

I don't want to add message boxes to these five. That would change what users see. Step back, for example, would start popping dialogs where step forward already does but step back deliberately doesn't, and the task says the visible behaviour stays. Diagnostics belong in trace output instead. There is no logging facility in this file or among its imports, and I should not invent a call into some project logger I can't confirm. So I use System.Diagnostics.Trace.TraceWarning from the standard library. I qualify it fully, as the file already does with System.ComponentModel.LicenseManager, so no new using is needed. This also avoids any chance of a name clash between a System.Diagnostics import and the Perception namespaces.

To keep the five call sites short and the messages uniform, I add one private helper next to the private CursorNavigation property. It takes a source string, the navigationKey that was executed, and the Result. It calls ActionResult2String(Result) exactly as the message-box handlers do. It writes a single warning that names the control, the source, the key, the raw result value and its readable text. Logging the raw Result next to the text matters: if ActionResult2String maps several results to similar wording, the raw value still tells them apart. The helper formats through TraceWarning's format overload, so enum values come out by their ToString names.

Each silent handler then wraps its call as if (!...ExecuteNavigationKey(...)) and passes its own name and key to the helper. For the X position, the value the user typed is the most likely cause of a failure, so the source string also carries frmXValue.cXValue. The Cancel path still does nothing and writes nothing, because the trace sits inside the DialogResult.OK branch. The handlers that already show a message box stay as they are. The user sees the failure there, and tracing those too would double the noise without new information.

In CleanUp I replace catch { } with catch (Exception ex) and trace the exception. The behaviour is otherwise the same: the exception is still swallowed, Dispose still continues, and m_bDisposed is still set after the try. Since .NET 2.0, non-Exception throws are wrapped in RuntimeWrappedException, so catch (Exception) catches the same things the bare catch did. I also fix the comment above the unsubscription, which now says the exception is logged and then swallowed.

Three comments become false and need mending. The step-back summary still says no message box is shown, but now adds that the failure goes to trace output. The GotoXPosition summary says the result is not shown to the user but is traced. The summary over the three cursor handlers no longer says they do not check the result.

Take a press of Swap Cursors when ExecuteNavigationKey returns false. Today nothing at all happens. Afterwards the user still sees nothing, but a trace listener receives one warning of the form "CursorNavigationControl.btnSwapCursors_Click: navigation key SwapCursors failed with result R (text)". Here R is whatever Result the manager filled in and text is ActionResult2String(R). Take Go to X position with an entry of "abc" and OK, where the key fails. Today the new Xposition and CenterDisplayOnCursor are stored and the failure vanishes. Afterwards they are still stored the same way, and the warning names btnGotoXPosition_Click together with Xposition 'abc'. A successful call writes nothing in both cases.

A test should attach a listener to Trace.Listeners and drive the handlers against a CursorNavigation whose key fails. It should check that exactly one warning appears, carrying the button name, the key and the result text. It should also check that a successful key, a cancelled X-position dialog and the message-box handlers produce no trace entries. For CleanUp, it should call Dispose twice and confirm that the second call still returns early without tracing anything.

@@ -185,6 +185,16 @@
 			get { return m_UserkeyManager.CursorNavigation as CursorNavigation; }
 		}
 
+		/// <summary>
+		/// Writes a trace warning for a navigation key that failed in a handler which shows no
+		/// message box, so the failure and its reason can still be found in the trace output.
+		/// </summary>
+		private void TraceNavigationFailure(string sSource, navigationKey key, NavigationKeyActionResultType Result)
+		{
+			string sMessage = NavigationKeyActionInfo.ActionResult2String(Result);
+			System.Diagnostics.Trace.TraceWarning("CursorNavigationControl.{0}: navigation key {1} failed with result {2} ({3})", sSource, key, Result, sMessage);
+		}
+
 
 		/// <summary>
 		/// NavigationAction is stored on the shared object and read by ExecuteNavigationKey, so it
@@ -271,15 +281,18 @@
 		}
 
 		/// <summary>
-		/// A step uses the stored StepSize. The result is not checked in this handler, so a failed
-		/// step back shows no message.
+		/// A step uses the stored StepSize. A failed step back shows no message box; the failure
+		/// is only written to the trace output.
 		/// </summary>
 		private void btnStepBack_Click(object sender, System.EventArgs e)
 		{
 			this.CursorNavigation.NavigationAction = navigationSearchAction.Step;
 
 			NavigationKeyActionResultType Result;
-			this.CursorNavigation.ExecuteNavigationKey(navigationKey.SearchLeft, out Result);
+			if (!this.CursorNavigation.ExecuteNavigationKey(navigationKey.SearchLeft, out Result))
+			{
+				TraceNavigationFailure("btnStepBack_Click", navigationKey.SearchLeft, Result);
+			}
 		}
 
 		private void btnStepForward_Click(object sender, System.EventArgs e)
@@ -393,7 +406,8 @@
 		/// <summary>
 		/// The dialog starts from the current X position and centering flag. Only OK writes the new
 		/// values back and runs GotoXPosition, so Cancel leaves the navigation state unchanged. The
-		/// key's result is not shown.
+		/// key's result is not shown to the user; a failure is written to the trace output together
+		/// with the entered X value.
 		/// </summary>
 		private void btnGotoXPosition_Click(object sender, System.EventArgs e)
 		{
@@ -406,30 +420,42 @@
 				this.CursorNavigation.CenterDisplayOnCursor = frmXValue.CenterDisplayOnCursor;
 
 				NavigationKeyActionResultType Result;
-				this.CursorNavigation.ExecuteNavigationKey(navigationKey.GotoXPosition, out Result);
-			}
-		}
-
-		/// <summary>
-		/// This handler and the next two run keys that need no NavigationAction and do not check
-		/// the result.
+				if (!this.CursorNavigation.ExecuteNavigationKey(navigationKey.GotoXPosition, out Result))
+				{
+					TraceNavigationFailure("btnGotoXPosition_Click, Xposition '" + frmXValue.cXValue + "'", navigationKey.GotoXPosition, Result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This handler and the next two run keys that need no NavigationAction and show no
+		/// message box; a failure is only written to the trace output.
 		/// </summary>
 		private void btnSetInactiveCursor_Click(object sender, System.EventArgs e)
 		{
 			NavigationKeyActionResultType Result;
-			this.CursorNavigation.ExecuteNavigationKey(navigationKey.SetInactiveCursor, out Result);
+			if (!this.CursorNavigation.ExecuteNavigationKey(navigationKey.SetInactiveCursor, out Result))
+			{
+				TraceNavigationFailure("btnSetInactiveCursor_Click", navigationKey.SetInactiveCursor, Result);
+			}
 		}
 
 		private void btnSwapCursors_Click(object sender, System.EventArgs e)
 		{
 			NavigationKeyActionResultType Result;
-			this.CursorNavigation.ExecuteNavigationKey(navigationKey.SwapCursors, out Result);
+			if (!this.CursorNavigation.ExecuteNavigationKey(navigationKey.SwapCursors, out Result))
+			{
+				TraceNavigationFailure("btnSwapCursors_Click", navigationKey.SwapCursors, Result);
+			}
 		}
 
 		private void btnSlopeBetweenCursors_Click(object sender, System.EventArgs e)
 		{
 			NavigationKeyActionResultType Result;
-			this.CursorNavigation.ExecuteNavigationKey(navigationKey.SlopeBetweenCursors, out Result);
+			if (!this.CursorNavigation.ExecuteNavigationKey(navigationKey.SlopeBetweenCursors, out Result))
+			{
+				TraceNavigationFailure("btnSlopeBetweenCursors_Click", navigationKey.SlopeBetweenCursors, Result);
+			}
 		}
 
 
@@ -478,11 +504,14 @@
 				// After this, the properties and handlers can no longer reach the manager.
 				m_UserkeyManager = null;
 				// Removing the handler stops the active-trace control from calling EnableButtons
-				// on a disposed control. Any exception here is swallowed so that Dispose can
-				// continue.
+				// on a disposed control. Any exception here is written to the trace output and
+				// then swallowed so that Dispose can continue.
 				activeTraceControl.ActiveTraceChanged -= new Usercontrols.ActiveTraceControl.ActiveTraceChangedDelegate(activeTraceControl_ActiveTraceChanged);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("CursorNavigationControl.CleanUp: unsubscribing from ActiveTraceChanged failed: {0}", ex);
+			}
 
 			// Set outside the try, so a failure while unsubscribing still marks the control as
 			// cleaned up.
